Code that asks whether this machine is registered with the gateway gets only yes or no. A "no" can mean that the gateway is switched off in configuration, which is normal, or that it is switched on and the machine has no usable registration, which needs attention. Callers should be able to learn in one question which case applies. Existing members must keep their results, and existing implementations must work without being touched.

IsRegisteredAsync returns a Task<bool>, and its comment speaks only of stored tokens and whether their validity may be checked. The implementation in the program combines two conditions: the gateway is enabled, and the stored client configuration is valid. A false result therefore covers two quite different situations, and the comment does not warn about it. UserServiceHub and GatewayBrokerService both await this method, so the ambiguity sits on a path that is really used.

Take a machine whose gateway is switched off but which still holds a valid client configuration. IsRegisteredAsync gives false. Take a second machine with the gateway switched on and nothing stored. It also gives false. The first is a deliberate setting and the second is a machine that still has to register. With the new member, the first gives Disabled and the second gives NotRegistered. An enabled machine with a valid configuration gives true today and Registered from the new member.

A caller can already ask IsGatewayEnabled first and then IsRegisteredAsync, but each caller then has to know that the second answer is ambiguous and has to ask in the right order. I prefer to put that order in the contract once, as GetRegistrationStateAsync with a three-valued result. Changing the return type of IsRegisteredAsync would break the code that awaits it as a bool, so it stays as it is and its comment gains a sentence pointing to the finer answer. I give the new member a body in the interface because it needs nothing beyond the two existing questions. SystemServiceGatewayInteraction then compiles without a matching method, and it can still supply its own later if a single read of the configuration proves better.

I considered a fourth state for a registration whose session is no longer usable, obtained through EnsureValidAsync. That method's comment promises only a check and a result, and I would have to confirm what work it does before hiding it behind a status query. So the new member leaves it alone, and its remarks say that Registered does not prove the session usable. Callers that need that assurance still ask EnsureValidAsync themselves.

Two edge cases matter. When the gateway is disabled the method returns before it asks about registration, so no stored configuration is read for an answer that is already settled. If the setting changes between the two questions, the result can be NotRegistered for a gateway that has just been switched off; the next call corrects that, and a snapshot of this kind does not justify locking. Exceptions from either question reach the caller unchanged, since turning a failed read into NotRegistered would bring back the same kind of ambiguity.

A test can use a small hand-written implementation held in a variable of the interface type, because a member with a body here is not reachable through the class type. It should pin the three outcomes, and also that IsRegisteredAsync is not called when IsGatewayEnabled returns false. It should further check that EnsureValidAsync is never called, since the remarks promise that. A mocking library may replace the body with a default result, so a plain stub is the safer choice.

@@ -3,6 +3,21 @@
 using System.Threading.Tasks;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Gateway;
+
+/// <summary>
+/// Describes where this machine stands with regard to its gateway registration
+/// </summary>
+public enum SystemGatewayRegistrationState
+{
+    /// <summary>Gateway is turned off in configuration; no registration is expected</summary>
+    Disabled,
+
+    /// <summary>Gateway is enabled, but there is no valid stored registration</summary>
+    NotRegistered,
+
+    /// <summary>Gateway is enabled and a valid registration is stored</summary>
+    Registered
+}
 
 /// <summary>
 /// Provides simple access to gateway interaction services without having to go through the
@@ -19,7 +34,8 @@
 
     /// <summary>
     /// Determines if we're registered/have stored tokens.  This may attempt to <em>ensure validity</em>
-    /// of the existing stored tokens, but is not guaranteed to do so.
+    /// of the existing stored tokens, but is not guaranteed to do so.  This is also <c>false</c> when
+    /// Gateway is disabled; use <see cref="GetRegistrationStateAsync"/> to tell the two cases apart.
     /// </summary>
     Task<bool> IsRegisteredAsync();
 
@@ -54,4 +70,23 @@
     /// Checks that the gateway session is usable. The result reports whether it is.
     /// </summary>
     Task<bool> EnsureValidAsync();
+
+    /// <summary>
+    /// Determines whether Gateway is disabled, enabled without a registration, or registered.
+    /// </summary>
+    /// <remarks>
+    /// This does not call <see cref="EnsureValidAsync"/>, so <see cref="SystemGatewayRegistrationState.Registered"/>
+    /// is no proof that the gateway session is usable.
+    /// </remarks>
+    async Task<SystemGatewayRegistrationState> GetRegistrationStateAsync()
+    {
+        if (!IsGatewayEnabled())
+        {
+            return SystemGatewayRegistrationState.Disabled;
+        }
+
+        return await IsRegisteredAsync()
+            ? SystemGatewayRegistrationState.Registered
+            : SystemGatewayRegistrationState.NotRegistered;
+    }
 }
